On Windows, the native libraries are found when they sit in the same folder as the assembly. On every other OS they are found only if the system loader's own search reaches them, so a copied application folder fails until somebody configures the loader. Libraries shipped beside the assembly should load there as well. If the assembly has no file location, use the application's base folder instead. Installations that work today must keep loading the same libraries. When neither place works, the exception should give the reason for each, including the full path that was tried.

The header comment describes two different rules. On Windows the DLL search directory is pointed at the assembly's folder, while any other OS simply uses dlopen. LoadLibrariesLinux passes dlopen a bare file name for the Rttr library and then for the ffi library, and it throws as soon as one call returns a zero handle. It never looks at the assembly's folder.

The cause is how dlopen treats its argument. A name without a slash goes through the loader's own search, which means LD_LIBRARY_PATH, the loader cache and the system library folders. The folder of a managed assembly is not part of that search, because the native loader knows nothing about assemblies. A name with a slash is opened as a path. Reaching the assembly's folder therefore requires the code to build that path itself.

I want to keep the bare name as the first attempt and use the folder only when it fails. Trying the folder first would look closer to the Windows rule, but it could change which file is loaded on a machine that has a system copy and another copy beside the assembly. With the bare name first, every load that succeeds today makes the same dlopen call with the same RTLD_NOW flag and never reaches the new path.

Setting LD_LIBRARY_PATH from inside the process is the other obvious imitation of SetDllDirectory. I reject it because the loader normally reads that variable when the process starts, so a later change does not affect dlopen. An explicit path has no such timing problem, and it leaves the process environment alone.

Take an assembly in /opt/app with both libraries beside it and no loader configuration. Today the bare Rttr name returns a zero handle, the exception escapes the static constructor, and nothing is registered. Under the new code the same first attempt fails, the second one opens the Rttr file under /opt/app, and the method returns. The ffi library then goes through the same two steps, and LoadLibrariesLinux completes normally.

Now take a machine where both libraries are installed in a folder that the loader searches. Today each dlopen call returns a handle and LoadLibrariesLinux ends. Under the new code TryOpenLinux returns true on the bare name for each library, so LoadLibraryLinux returns before it computes any folder.

The folder itself needs one decision. Assembly.Location is an empty string when the assembly is loaded from bytes or bundled into a single file, and depending on the runtime Path.GetDirectoryName either rejects an empty string or returns null. Either result would replace a useful loader message with an unrelated argument exception. GetNativeLibraryDirectory therefore falls back to AppDomain.CurrentDomain.BaseDirectory, which is where someone would place the libraries in such a deployment. Only the dlopen path calls this helper, so I am not altering the folder that Windows uses.

Error reporting needs care, because dlerror describes the most recent failure and forgets it once it has been read. With two attempts per library, a single read at the end would lose the first reason. TryOpenLinux reads dlerror directly after its own failed dlopen and hands the text back, so each reason stays attached to its attempt. I also want that rule written on the dlerror declaration, since somebody who reorders these calls could easily miss it.

Both reasons matter in the exception. If the system copy exists but has an undefined symbol, the first text says so, and the second may only say that the file is absent from the folder. In the opposite case the copy beside the assembly is the broken one, and the first text is merely a failed search. Reporting only one of them would send the reader to the wrong place about half the time.

The message keeps its present beginning, which is the words Failed to load, the quoted library name, and the loader's text for the bare name. The second part follows after a semicolon, with the full path in quotes and the loader's text for it. I include the path explicitly because the loader's text does not always contain it. When a dependency is missing, the text usually names the dependency and not the library that was requested. Code that compares the whole message would notice the longer text, while code that checks its beginning would not.

The order of the two libraries has to stay as it is. The ffi library probably depends on the Rttr library, and a loader can satisfy such a dependency from a library already in the process when the recorded names match. Loading Rttr first by path therefore helps ffi as well. Any further native dependency in the same folder is a different matter, because opening a library by path does not add its folder to the search. Such a library needs a suitable run path of its own, and whether the shipped ones have it still has to be checked.

Each library is resolved separately, so Rttr could come from the system and ffi from the assembly's folder. That combination fails today at the ffi step, so no working setup is affected, but it could pair two different versions. Requiring both to come from one place would mean unloading the first library and starting again, which is too much machinery for a partial installation. Trying each name in turn is easier to predict and to explain.

Since both libraries need identical handling, I prefer one helper that takes the file name over repeating two attempts and a message in each block. The explanation of RTLD_NOW then belongs on the constant, because LoadLibrariesLinux no longer mentions the flag. The header comment must also change, since its statement that any other OS uses dlopen would leave out the second attempt. The wrapper classes' own imports probably resolve to the libraries already loaded, or are found beside the assembly by the runtime, but this should be confirmed with a real folder deployment.

A test should run on Linux in a fresh process for each case, because a static constructor runs only once and a loaded library stays loaded. One case puts the libraries only beside the assembly and expects the class to initialise. A second makes them available only through the loader's search and expects the same. A third provides neither and checks that the inner exception starts with the present wording and contains the full path of the Rttr library. A fourth loads the assembly from bytes with the libraries in the base directory, which covers the empty Location.

@@ -2,9 +2,10 @@
  * Loads the native libraries that the wrapper classes import from, then registers each wrapper
  * with the type system under its native type name. All of this runs from a static constructor,
  * once, before the class is first used. On Windows the DLL search directory is pointed at the
- * assembly's folder and LoadLibrary is used; any other OS uses dlopen. Libraries load before
- * registration, and a load failure throws with the system's error text, leaving registration
- * undone.
+ * assembly's folder and LoadLibrary is used; any other OS uses dlopen, first with the bare file
+ * name, which follows the loader's own search, and then with a path in the assembly's folder.
+ * Libraries load before registration, and a load failure throws with the system's error text,
+ * leaving registration undone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
         /// </summary>
         private static bool registrationComplete_ = false;
         private static readonly object registrationLock_ = new object();
+
+        /// <summary>
+        /// dlopen flag that resolves every undefined symbol at load time, so an unresolved symbol
+        /// fails in the load step instead of at a first call.
+        /// </summary>
         private const int RTLD_NOW = 2;
 
         /// <summary>
@@ -75,6 +81,23 @@
         /// </summary>
         private static bool Loaded { get { return true; } }
 
+        /// <summary>
+        /// The folder in which dlopen looks for libraries that the loader's own search misses: the
+        /// one this assembly was loaded from or, when the assembly has no file location, the
+        /// application's base directory.
+        /// </summary>
+        private static string GetNativeLibraryDirectory()
+        {
+            // Location is empty for an assembly loaded from bytes or bundled into a single file.
+            string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return System.IO.Path.GetDirectoryName(location);
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SetDllDirectory(string directory);
 
@@ -143,27 +166,66 @@
             FROM_STRING = 0x0400
         }
 
+        /// <summary>
+        /// A filename without a slash goes through the loader's search; one with a slash is opened
+        /// as a path.
+        /// </summary>
         [DllImport("libdl")]
         private static extern IntPtr dlopen(string filename, int flags);
 
+        /// <summary>
+        /// Describes the most recent dl failure and clears it, so it has to be read once, directly
+        /// after the call that failed.
+        /// </summary>
         [DllImport("libdl")]
         private static extern IntPtr dlerror();
 
         private static void LoadLibrariesLinux()
         {
-            // RTLD_NOW (2) resolves every undefined symbol at load time, so a missing dependency
-            // fails here instead of at a first call; dlerror then supplies the reason.
-            if (dlopen("libCognex.Vision.SmartLine.Rttr.so", RTLD_NOW) == IntPtr.Zero)
-            {
-                var error = Marshal.PtrToStringAnsi(dlerror());
-                throw new Exception("Failed to load \"libCognex.Vision.SmartLine.Rttr.so\". " + error);
-            }
-
-            if (dlopen("libCognex.Vision.SmartLine.ffi.so", RTLD_NOW) == IntPtr.Zero)
-            {
-                var error = Marshal.PtrToStringAnsi(dlerror());
-                throw new Exception("Failed to load \"libCognex.Vision.SmartLine.ffi.so\". " + error);
-            }
+            // Rttr stays first, so that it is already in the process when ffi is loaded.
+            LoadLibraryLinux("libCognex.Vision.SmartLine.Rttr.so");
+            LoadLibraryLinux("libCognex.Vision.SmartLine.ffi.so");
+        }
+
+        /// <summary>
+        /// Loads one library, or throws with the reason for each of the two attempts.
+        /// </summary>
+        private static void LoadLibraryLinux(string filename)
+        {
+            // The loader's own search comes first, so an installed library keeps precedence over
+            // a copy in the assembly's folder.
+            string searchError;
+            if (TryOpenLinux(filename, out searchError))
+            {
+                return;
+            }
+
+            string path = System.IO.Path.Combine(GetNativeLibraryDirectory(), filename);
+            string pathError;
+            if (TryOpenLinux(path, out pathError))
+            {
+                return;
+            }
+
+            // The path is spelled out because the loader's text may name only a missing
+            // dependency and not the library that was asked for.
+            throw new Exception("Failed to load \"" + filename + "\". " + searchError
+                + "; also tried \"" + path + "\": " + pathError);
+        }
+
+        /// <summary>
+        /// Returns false when dlopen fails; error then holds the loader's text for this attempt.
+        /// </summary>
+        private static bool TryOpenLinux(string filename, out string error)
+        {
+            if (dlopen(filename, RTLD_NOW) == IntPtr.Zero)
+            {
+                error = Marshal.PtrToStringAnsi(dlerror());
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
     }
